The offer detail screen lets people read an offer but gives them no way to pass it on to someone else. I'd like a share option on this screen. It should send the offer's title, plus its terms when it has any, through the phone's normal share chooser.

Right now the activity builds a custom title bar and clears the title slot so it holds only the back button. It then loads `_offer` from SQLite and fills the product list. Nothing lets the user send the offer elsewhere. The only place the offer's text surfaces beyond the title is the terms dialog, which is built inside the adapter's `OfferTermsClick` handler.

The title bar looks like the natural spot for a share button. But `titleBarButton2Layout` is deliberately emptied so the back button is its only child. A second button there would change that slot's layout, and there is no drawable for it. The options menu needs no layout or resource changes and sits beside the existing screen. So I add two overrides to the activity. `OnCreateOptionsMenu` adds a single "Share offer" item under a private id constant. `OnOptionsItemSelected` handles that id. Any other id is passed on to the base implementation, so the default menu behaviour stays intact.

The handler builds an `ActionSend` intent of type text/plain. The subject is `_offer.Title`. The body is the title, followed by the terms text when `TermsAndConditionsIfAny` is not empty. The intent is wrapped in `Intent.CreateChooser` so the user picks the target app. `_offer` is assigned in `OnCreate` before the menu can be opened, so by the time the item is tapped it holds the same offer whose title is shown.

Here is an example. Take an offer titled "Spa Day" whose terms read "Weekdays only". Today there is no menu item and nothing can be shared. With the change, tapping Share offer sends the body "Spa Day", a blank line, then "Terms & Conditions: Weekdays only". For an offer with empty or null terms, the body is just "Spa Day", so no dangling terms heading appears. Nothing else on the screen changes: the back button, the empty view, the terms dialog and the row clicks behave as before. A test should check that the share intent carries the title as subject, and that the body includes the terms only when they are present.

@@ -31,6 +31,8 @@
 
         Offer _offer;
 
+        const int ShareMenuItemId = 1;
+
         #endregion
         #region Public Methods
 
@@ -67,6 +69,37 @@
             txtTitle.Text = _offer.Title;
 
             PopulateProductList();
+        }
+
+        /// <summary>
+        /// Adds the share item to the options menu.
+        /// </summary>
+        /// <param name="menu">Menu.</param>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, ShareMenuItemId, 0, "Share offer");
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the offer title and terms through the system share chooser.
+        /// </summary>
+        /// <param name="item">Selected menu item.</param>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ShareMenuItemId)
+                return base.OnOptionsItemSelected(item);
+
+            var text = _offer.Title;
+            if (!string.IsNullOrEmpty(_offer.TermsAndConditionsIfAny))
+                text += "\n\nTerms & Conditions: " + _offer.TermsAndConditionsIfAny;
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, _offer.Title);
+            shareIntent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(shareIntent, "Share offer"));
+            return true;
         }
         #endregion
 
